The longer level tests check a chain of objects: the weapon pick in level 1, the pickup popups, the level 9 tasks, the second and third task theory, tree and rock, and the camp. When a visibility check in them fails, xUnit reports only that it expected True and got False. Checks that join several objects with && or || hide which object was wrong. A missing object throws a NullReferenceException that names nothing. Each failure in these tests should name the object, say whether it was shown or hidden and which state was wanted, and show the time scale and the last screen lines. The checks must stay as strict.

Most assertions in these tests read `Obj(name).activeSelf` and hand the bool straight to `Assert.True` or `Assert.False`. When one fails, xUnit prints a generic boolean failure with no name in it. In a short test that is enough, because the line number points at one object. The scenario tests are different. `PickupsFillTheBarsAndAddStaminaAndHealthEachShowingItsPopupForASecond` joins four popups into one condition with `&&`, and later joins the same four with `||`. `TreeFallsWhenItsHealthIsGoneAndRockBreaksInThreeHitsEachCountingATask` does the same with Treedown and TreeCam, and again with RockBreak and RockCam. When one of these fails, the message cannot say which popup or which camera was wrong.

There is a second, quieter gap. `Obj` can return null, and the file relies on that in `Assert.Null(Obj("Food"))` and `Assert.Null(Obj("TreeCam"))`. If an object a check expects is missing, perhaps destroyed early or renamed in the scene, `Obj(name).activeSelf` throws a NullReferenceException. That exception names neither the object nor the step. In the tree and rock test, where TreeCam really is destroyed partway through, a missing Treedown or RockCam would look exactly like a crash in the harness.

The third gap is context. These tests pass or fail depending on timing: the 1.9 and 0.2 waits around CampPanel, the 3.1 waits before LevelCompPanel, and the 1.1 wait for the popups. A bare True/False says nothing about what the game printed just before the check or whether time was frozen. The file already treats screen output as evidence, since it reads `Screen` for the sound line, the vibrate line and the order of " shown" lines. So the last few screen lines, together with `Time.timeScale`, are the natural thing to attach to a failure.

I am adding three small members to the class: `Shown`, `Hidden` and a shared `Expect(name, active)`. `Shown` and `Hidden` take `params string[]` names and check each name on its own, so a grouped check still reads as one line in the test but fails on the exact object. `Expect` first asserts that the object exists, with a message naming it and the state it should be in. Then it asserts that `activeSelf` equals the wanted state, with a message such as "StaminaTextImage is hidden but should be shown". A `Recent()` string is appended to both messages. It gives the time scale and the last `RecentLines` lines of `Screen`, with `RecentLines` set to 8.

Why assertion messages and not another route the file suggests? The file could print more to `Screen` or `Log`, but those are the game's outputs under test. Writing to them from the test would mix test noise into what `Screen.Split('\n')` and `Log.Substring(from)` inspect, and could break the camp order check or the "Neeli Screen" check. xUnit's `Assert.True(bool, string)` overload attaches the text only to the failure and leaves the game's outputs alone. I use `Assert.True` with an explicit comparison, `obj.activeSelf == active`, so that one code path serves both states.

The checks must not get looser. `Assert.False(A || B || C || D)` passes only if all four are inactive. `Hidden(A, B, C, D)` requires exactly that, one object at a time. `Assert.True(A && B)` passes only if both are active, and that is what `Shown(A, B)` requires. For a missing object, the old `Assert.False(Obj(x).activeSelf)` threw, so it failed. `Expect` must not treat a null as "hidden", or a missing object would start passing `Hidden`. It therefore asserts `obj != null` before anything else, and both `Shown` and `Hidden` fail on a missing object as before, now with a name.

The theory `SecondTaskShowsOnlyInLevels4To9AndThirdOnlyIn9` uses `Assert.Equal(level == 4, Obj("SecondTask").activeSelf)`. That fits `Expect("SecondTask", level == 4)` directly: level 1 wants hidden and level 4 wants shown, and the check is the same. Its ThirdTask check becomes `Hidden("ThirdTask")`. The comment above it still describes the behaviour correctly.

In the level 9 tasks test, every `activeSelf` read becomes a `Shown` or `Hidden` call: SecondTask, ThirdTask twice, and LevelCompPanel three times. The lines that set LevelCompPanel inactive, run the waits and read `Tasks.TasksCompleted` stay as they are. The camp test gets the same treatment for CampPanel, Logs, DummyCam and LevelCompPanel. Its " shown" order check keeps using `Assert.Equal` on the sequence, since xUnit already prints both sequences there. In the weapon test, the five checks on WeaponPickBtn, Weapon and TaskMaterial convert one for one.

An example with a present line: in the pickups test, say StaminaTextImage never activates. Today the `&&` condition evaluates to false and the failure says only that True was expected. With `Shown("FoodTextImage", "WaterTextImage", "StaminaTextImage", "HealthTextImage")`, Food and Water pass. Stamina then fails with "StaminaTextImage is hidden but should be shown (timeScale 1); last screen lines:" followed by up to eight lines of output. The timeScale is 1 because OK was sent first.

A second example: in the tree test, suppose Treedown is missing from the scene. Today `Obj("Treedown").activeSelf` throws a NullReferenceException inside the `&&`. Now `Shown("Treedown", "TreeCam")` fails at once with "Treedown was not found but should be shown". It stops there and does not go on to TreeCam, which is right because the first failure is the informative one.

Edge cases in `Recent()`: if `Screen` is empty, `Trim().Split('\n')` gives one empty string, and the message ends with an empty tail rather than throwing. When there are fewer lines than `RecentLines`, `Mathf.Max(0, lines.Length - RecentLines)` keeps the skip count at zero. `Mathf` comes from UnityEngine, which is already imported, and `Skip` and `ToArray` come from System.Linq, which the file already uses, so no new import is needed. The message is built even when the check passes. These are a few dozen short strings per test, which is acceptable.

`Screen` inside the new methods resolves to the inherited member from `Play`, just as it does in the existing `Screen.Trim()` and `Screen.Split('\n')` calls. It does not resolve to UnityEngine's type, because member lookup wins over the imported type. `State(bool)` is static and only turns a bool into "shown" or "hidden", so the two messages stay consistent.

I am leaving the other tests' single-object checks alone: the objective panel tests, pause, level complete, progress and the lion. Their line numbers already identify the object, and the task is about the chained scenario tests. `Assert.Null` checks and the `activeInHierarchy` check in the environment test stay as they are, because they ask different questions. To confirm the new messages, I can temporarily invert one expectation, for example `Hidden("TaskMaterial")` in the weapon test, and see the named message and the screen tail. The converted tests should pass exactly when they passed before.

@@ -12,6 +12,53 @@
 
 public class LevelTests : Play
 {
+	/// <summary>
+	/// How many of the last screen lines a failed visibility check quotes.
+	/// </summary>
+	const int RecentLines = 8;
+
+	/// <summary>
+	/// Checks that every named object exists and is active. Each object is checked on its own, so
+	/// a failure names the one that is wrong rather than the whole group.
+	/// </summary>
+	void Shown(params string[] names)
+	{
+		foreach (var name in names) Expect(name, true);
+	}
+
+	/// <summary>
+	/// Checks that every named object exists and is inactive. A missing object fails here too, as
+	/// reading activeSelf on it would.
+	/// </summary>
+	void Hidden(params string[] names)
+	{
+		foreach (var name in names) Expect(name, false);
+	}
+
+	/// <summary>
+	/// Fails with the object's name, the state it is in and the state wanted, followed by the
+	/// time scale and the last lines written to the screen.
+	/// </summary>
+	void Expect(string name, bool active)
+	{
+		var obj = Obj(name);
+		Assert.True(obj != null, name + " was not found but should be " + State(active) + Recent());
+		Assert.True(obj.activeSelf == active, name + " is " + State(obj.activeSelf) + " but should be " + State(active) + Recent());
+	}
+
+	static string State(bool active) { return active ? "shown" : "hidden"; }
+
+	/// <summary>
+	/// The time scale and the last screen lines, which tell what the level did just before a
+	/// failed check.
+	/// </summary>
+	string Recent()
+	{
+		var lines = Screen.Trim().Split('\n');
+		var tail = lines.Skip(Mathf.Max(0, lines.Length - RecentLines)).ToArray();
+		return " (timeScale " + Time.timeScale + "); last screen lines:\n" + string.Join("\n", tail);
+	}
+
 	[Fact]
 	public void LevelWaitsFrozenOnItsObjectiveUntilOk()
 	{
@@ -97,15 +144,14 @@
 		// touch and leave stand for entering and leaving the weapon's reach, and the pick button
 		// follows the player's presence.
 		Run("touch Weapon");
-		Assert.True(Obj("WeaponPickBtn").activeSelf);
+		Shown("WeaponPickBtn");
 		Run("leave Weapon");
-		Assert.False(Obj("WeaponPickBtn").activeSelf);
+		Hidden("WeaponPickBtn");
 		// Picking hides both the button and the weapon and reveals TaskMaterial; the short wait
 		// lets the pick take effect.
 		Run("touch Weapon", "send Weapon PickBtn", "wait 0.1");
-		Assert.False(Obj("WeaponPickBtn").activeSelf);
-		Assert.False(Obj("Weapon").activeSelf);
-		Assert.True(Obj("TaskMaterial").activeSelf);
+		Hidden("WeaponPickBtn", "Weapon");
+		Shown("TaskMaterial");
 	}
 
 	[Fact]
@@ -170,12 +216,13 @@
 		Assert.Equal(0.3f, player.WaterBar.fillAmount, 3);
 		Assert.Equal(120f, motor.currentStamina);
 		Assert.Equal(120f, motor.currentHealth);
-		Assert.True(Obj("FoodTextImage").activeSelf && Obj("WaterTextImage").activeSelf && Obj("StaminaTextImage").activeSelf && Obj("HealthTextImage").activeSelf);
+		// Each popup is checked on its own, so a failure names the one that did not show.
+		Shown("FoodTextImage", "WaterTextImage", "StaminaTextImage", "HealthTextImage");
 		Assert.Null(Obj("Food"));
 		Assert.Equal(0, Tasks.TasksCompleted);
 		// The popups last about a second, so 1.1 seconds later all four are hidden.
 		Run("wait 1.1");
-		Assert.False(Obj("FoodTextImage").activeSelf || Obj("WaterTextImage").activeSelf || Obj("StaminaTextImage").activeSelf || Obj("HealthTextImage").activeSelf);
+		Hidden("FoodTextImage", "WaterTextImage", "StaminaTextImage", "HealthTextImage");
 
 		// Key E takes stamina from 120 to 140 and turns root motion off; dropping stamina to 30
 		// turns it back on within 0.1 seconds.
@@ -215,22 +262,22 @@
 		// Cloth is touched twice yet counts one task, and it reveals only SecondTask.
 		Run("touch Cloth", "touch Cloth", "wait 0.1");
 		Assert.Equal(1, Tasks.TasksCompleted);
-		Assert.True(Obj("SecondTask").activeSelf);
-		Assert.False(Obj("ThirdTask").activeSelf);
+		Shown("SecondTask");
+		Hidden("ThirdTask");
 		Run("touch Material", "wait 0.1");
-		Assert.True(Obj("ThirdTask").activeSelf);
+		Shown("ThirdTask");
 		// Five hits kill the lion as in level 1; with cloth and material that makes three tasks,
 		// and the completion panel follows about three seconds later.
 		for (int hit = 0; hit < 5; hit++) Run("send Lion ReduceHealth");
 		Run("wait 0.1");
 		Assert.Equal(3, Tasks.TasksCompleted);
-		Assert.False(Obj("LevelCompPanel").activeSelf);
+		Hidden("LevelCompPanel");
 		Run("wait 3.1");
-		Assert.True(Obj("LevelCompPanel").activeSelf);
+		Shown("LevelCompPanel");
 		// The level completes once: hidden, its panel stays hidden.
 		Obj("LevelCompPanel").SetActive(false);
 		Run("wait 3.1");
-		Assert.False(Obj("LevelCompPanel").activeSelf);
+		Hidden("LevelCompPanel");
 	}
 
 	[Theory]
@@ -242,9 +289,9 @@
 		// third.
 		ToLevel(level);
 		Run("touch Cloth", "wait 0.1");
-		Assert.Equal(level == 4, Obj("SecondTask").activeSelf);
+		Expect("SecondTask", level == 4);
 		Run("touch Material", "wait 0.1");
-		Assert.False(Obj("ThirdTask").activeSelf);
+		Hidden("ThirdTask");
 	}
 
 	[Fact]
@@ -302,7 +349,7 @@
 		Assert.Equal(0.9f, Obj("TreeHealth").transform.localScale.x, 3);
 		for (int hit = 0; hit < 10; hit++) Run("send Tree treecut");
 		Run("wait 0.1");
-		Assert.True(Obj("Treedown").activeSelf && Obj("TreeCam").activeSelf);
+		Shown("Treedown", "TreeCam");
 		Assert.False(Obj("Tree").GetComponent<Renderer>().enabled);
 		// Three seconds later TreeCam has been destroyed and the fallen tree counts a task.
 		Run("wait 3");
@@ -312,13 +359,13 @@
 		// Two rockcuts leave RockBreak hidden; the third breaks the rock and swaps OrgCam for
 		// RockCam, and three seconds after a fourth, OrgCam is back and a second task counts.
 		Run("send Rock rockcut", "send Rock rockcut", "wait 0.1");
-		Assert.False(Obj("RockBreak").activeSelf);
+		Hidden("RockBreak");
 		Run("send Rock rockcut", "wait 0.1");
-		Assert.True(Obj("RockBreak").activeSelf && Obj("RockCam").activeSelf);
-		Assert.False(Obj("OrgCam").activeSelf);
+		Shown("RockBreak", "RockCam");
+		Hidden("OrgCam");
 		Run("send Rock rockcut", "wait 3");
-		Assert.False(Obj("RockCam").activeSelf);
-		Assert.True(Obj("OrgCam").activeSelf);
+		Hidden("RockCam");
+		Shown("OrgCam");
 		Assert.Equal(2, Tasks.TasksCompleted);
 	}
 
@@ -329,21 +376,21 @@
 		// Touching CampPoint opens CampPanel after about two seconds, bracketed by the 1.9 and 0.2
 		// waits.
 		Run("send Canvas OKBtn", "touch CampPoint", "wait 1.9");
-		Assert.False(Obj("CampPanel").activeSelf);
+		Hidden("CampPanel");
 		Run("wait 0.2");
-		Assert.True(Obj("CampPanel").activeSelf);
+		Shown("CampPanel");
 		Run("wait 5.1");
 		// Lines ending in " shown" give the order in which objects appeared; skipping to the first
 		// CampPanel drops earlier ones, leaving the countdown then Success, Camp and OK.
 		var shown = Screen.Split('\n').Where(l => l.EndsWith(" shown")).Select(l => l.Split(' ')[0]);
 		Assert.Equal(new[] { "CampPanel", "Three", "Two", "One", "Success", "Camp", "OK" }, shown.Skip(shown.ToList().IndexOf("CampPanel")));
-		Assert.False(Obj("Logs").activeSelf);
+		Hidden("Logs");
 		// OK closes the panel and turns DummyCam on; about four seconds later the level completes.
 		Run("send CampPanel OKBtn");
-		Assert.False(Obj("CampPanel").activeSelf);
-		Assert.True(Obj("DummyCam").activeSelf);
+		Hidden("CampPanel");
+		Shown("DummyCam");
 		Run("wait 4.1");
-		Assert.True(Obj("LevelCompPanel").activeSelf);
+		Shown("LevelCompPanel");
 	}
 
 	[Fact]
